When the supply replacement counts of a device come back empty or incomplete, nothing says why. A connection type that is never queried, a failed SNMP request, a reply whose items are dropped while parsing, and an unknown item id all end in the same silent result. A count too large for an int is cut down just as quietly. Please make each of these cases show up in the standard .NET trace output, with the device address and enough of the reply to diagnose it. The returned counts must stay exactly as they are today.

GetSupplyReplaceCountInfo has one way of answering: it returns colorWithReplaceCountrDic, whatever happened before. If the connection is not a network one, the query is skipped. If the state is not Success or the value is null, the parsing is skipped. Both paths fall through to the same return statement and leave no sign of which was taken.

That matters to the caller. The setup code builds a fresh service for the device and takes the dictionary straight from this call, so it holds no earlier counts. An empty dictionary can therefore mean a skipped query, a timeout, a device that does not support the object, or a reply that parsed to nothing useful. Somebody looking into a missing count has to attach a debugger to tell these apart.

The parser hides more. GetInfoItems leaves an item out when the position of its size byte is not strictly below the count minus one minus the declared size, and it passes over a final id byte that has no size byte after it. In the switch, an id outside the four colors matches no case and vanishes. The cast to int also shortens a large value without comment.

The strict comparison deserves a concrete look. For the bytes a0 02 01 2C the size byte is at index 1 and the bound is 4 - 1 - 2, which is 1, so 1 < 1 is false and the item is dropped although both data bytes are there. Today that gives an empty dictionary and silence. With the new lines the dictionary is still empty, but the trace holds the raw reply as A0-02-01-2C, a line saying that item 0xa0 at offset 0 declares 2 data bytes and 2 follow, and a parsed item count of 0.

With one more byte, a0 02 01 2C a1, the bound becomes 2, the item is kept and black gets 300. The trailing a1 has no size byte and is passed over. The result is the same before and after, and the trace now adds a line naming 0xa1 as a last byte without a size. I word that line neutrally, because devices probably end a reply with a closing byte as a matter of course.

I am tempted to relax the comparison, but I leave it alone. It may be there because a well-formed reply always has something after the last item, and loosening it would change counts that people get today. That has to be checked against real replies, and the trace is what makes such a check possible. The message states the rule, that more bytes than declared must follow, so a reader is not puzzled by two equal numbers.

For the output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.BitConverter. It needs no new dependency and no configuration, and any listener the application attaches will receive it. Throwing an exception or returning a status would be louder, but the caller takes a plain dictionary and would have to change. A small private helper, WriteTrace, puts the device address in front of every message, so lines from several devices can be told apart, and uses a fixed category so they can be filtered.

The messages go where the decision is made. The two else branches at the end of GetSupplyReplaceCountInfo separate the skipped query from the failed one, and the failed one gives the SNMP state and whether a value was present. The raw reply is written before parsing starts, so it is on record even if something later goes wrong. The switch gets a default branch that only writes a line, so unknown ids are still ignored, and I adjust the comment above the switch to say so.

The oversized value check sits before the switch, since the cast is the same for all four colors and one check covers them. For a0 04 80 00 00 00 ff the value is 2147483648, and black is stored as -2147483648 both now and afterwards. The difference is a line giving the real value and saying it does not fit in an int. The comparison is against int.MaxValue, so 2147483647 itself produces no warning. The check also fires for an unknown id with a large value, which is harmless because the wording does not claim that anything was stored.

A test should attach a trace listener and pin down both sides: the dictionary for the inputs above stays as described, and each silent case now yields its line. The cases worth having are a connection other than Network, a state other than Success, a reply ending exactly on its last data byte, a lone trailing id and an unknown id. The cost is some string formatting on each call, including a hex dump of the reply, which is small beside a network request.

@@ -3,7 +3,8 @@
  * counts per toner color. GetSupplyReplaceCountInfo fetches one byte array, GetInfoItems splits it
  * into id/size/data items, and the switch keeps the items whose ids match the four colors. Results
  * are held in a dictionary field, so an instance keeps values from earlier calls and returns that
- * same dictionary object each time.
+ * same dictionary object each time. Skipped queries, failed requests and dropped or unknown items
+ * do not raise errors; they are only reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
             this.deviceInfo = info;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the device address.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: {1}", deviceInfo.IpAddress, message), "DeviceReplaceCountInfo");
+        }
+
         public Dictionary<SuppliesDetailedType, int> GetSupplyReplaceCountInfo()
         {
             // When execute replace count for WIFI Only, other connection is not operation work.
@@ -42,13 +53,23 @@
                     && getResult.Value != null)
                 {
                     byte[] data = getResult.Value;
+                    // Written before parsing so that the raw reply is on record in any case.
+                    WriteTrace("reply to {0} has {1} bytes: {2}",
+                        MIB_Replace_Count, data.Length, System.BitConverter.ToString(data));
                     List<InfoItem> itemList = GetInfoItems(data);
+                    WriteTrace("{0} items parsed from the reply", itemList.Count);
                     for (int i = 0; i < itemList.Count; i++)
                     {
                         uint nID = itemList[i].nID;
                         ulong value = itemList[i].data;
+                        // The casts below keep only the low 32 bits, so report the full value here.
+                        if (value > int.MaxValue)
+                        {
+                            WriteTrace("item 0x{0:x2} has value {1}, which does not fit in an int",
+                                nID, value);
+                        }
                         // Ids 0xa0 to 0xa3 map to black, cyan, magenta and yellow, and any other
-                        // id is ignored.
+                        // id is traced and otherwise ignored.
                         switch (nID)
                         {
                             // Black 
@@ -88,9 +109,23 @@
                                 }
                                 colorWithReplaceCountrDic[SuppliesDetailedType.YellowInkToner] = (int)value;
                                 break;
+                            // Not a toner color
+                            default:
+                                WriteTrace("item 0x{0:x2} with value {1} matches no toner color, ignored",
+                                    nID, value);
+                                break;
                         }
                     }
                 }
+                else
+                {
+                    WriteTrace("no usable reply to {0}: state {1}, value {2}",
+                        MIB_Replace_Count, getResult.State, getResult.Value == null ? "missing" : "present");
+                }
+            }
+            else
+            {
+                WriteTrace("replace count not queried for connection type {0}", deviceInfo.ConnectionType);
             }
             return colorWithReplaceCountrDic;
         }
@@ -133,6 +168,18 @@
                         item.data = System.BitConverter.ToUInt64(data.GetRange(0, 8).ToArray(), 0);
                         result.Add(item);
                     }
+                    else
+                    {
+                        // Reached when the data runs past the end of the reply, and also when it
+                        // ends exactly on the last byte.
+                        WriteTrace("item 0x{0:x2} at offset {1} dropped: it declares {2} data bytes "
+                            + "and is kept only when more than that follow, but {3} follow",
+                            item.nID, currentI - 1, item.dwDataSize, listData.Count - 1 - currentI);
+                    }
+                }
+                else
+                {
+                    WriteTrace("last byte 0x{0:x2} at offset {1} has no size byte, skipped", item.nID, i);
                 }
             }
             return result;
